On the two-axis map, as soon as one end of either axis is restricted, all four limit markers appear, including those for ends that can still travel the full range. A pilot then sees limits that do not exist. Only ends that are really restricted should have a marker, and a direct request to show the limit markers should follow the same rule. With nothing restricted, no markers should show.

The present code asks one question about four independent ends. CheckLimitsExist joins four comparisons with "or", so it is true as soon as any minimum is above -1 or any maximum is below 1. ShowLimitMarkers then activates all four marker objects unconditionally. The knowledge of which end caused the true result is lost between the two, and that is the cause of the extra markers.

Take x limits of (-1, 1) and y limits of (-0.5, 1). Today the third comparison makes CheckLimitsExist true, and ShowLimitMarkers switches on the x minimum, x maximum, y minimum and y maximum markers. Three of those stand for ends that restrict nothing. With the new lines CheckLimitsExist is still true, but only the y minimum marker is activated. With x limits of (-1.5, 0.5) and y limits of (-1, 1), today again shows all four, while the new lines show only the x maximum, because -1.5 is not above -1. That second case matters since a minimum below -1 lies past the edge of the map's range and has no sensible place there.

I put the test for a single end into two small helpers, RestrictsMinimum and RestrictsMaximum, and let both CheckLimitsExist and ShowLimitMarkers use them. Repeating the comparisons inside ShowLimitMarkers would also work, but the overall check and the per-marker check could then drift apart. Clamping the stored limits to the range would not solve the problem: an unrestricted end would still get a marker, just exactly on the edge. The comparisons stay strict, so an end at exactly -1 or 1 still counts as unrestricted, and CheckLimitsExist returns the same result as before for every input.

Each SetActive call now receives a condition, not a constant true, so a marker whose end stops being restricted is switched off by the same call that switches on the others. That is needed when limits change while some remain in force. The control surfaces panel passes turn and climb limits through SetLimitValues, and its calls need no change. ShowLimitMarkers is public, so its meaning narrows for a direct caller: with all ends at full range it now activates nothing. Its summary has to say so. HideLimitMarkers is not affected. A minimum above 1 or a maximum below -1 would still count as restricted; such values probably never come from real limits, and I leave them alone.

A test should pin down the mixed case above, with one marker active and three inactive, and the exact boundary values of -1 and 1. It should also go from limits restricted at both ends of x to limits restricted only at the x maximum, and check that the x minimum marker goes inactive. Finally, full range on both axes should leave every marker off, even when ShowLimitMarkers is called directly.

@@ -67,14 +67,30 @@
     {
         _state_limitWarningActive = warningActive;
     }
+    /// <summary>
+    /// True when the minimum of the limits cuts into the full range. A minimum at or below -1
+    /// restricts nothing.
+    /// </summary>
+    private bool RestrictsMinimum(Vector2 limits)
+    {
+        return limits.x > -1f;
+    }
+    /// <summary>
+    /// True when the maximum of the limits cuts into the full range. A maximum at or above 1
+    /// restricts nothing.
+    /// </summary>
+    private bool RestrictsMaximum(Vector2 limits)
+    {
+        return limits.y < 1f;
+    }
     private bool CheckLimitsExist()
     {
         // True when any limit is narrower than the full range: x (-1, 1) with y (-0.5, 1) gives
         // true, while all limits at ±1 give false and hide the markers.
-        return _state_xLimits.x > -1f || 
-               _state_xLimits.y < 1f || 
-               _state_yLimits.x > -1f || 
-               _state_yLimits.y < 1f;
+        return RestrictsMinimum(_state_xLimits) ||
+               RestrictsMaximum(_state_xLimits) ||
+               RestrictsMinimum(_state_yLimits) ||
+               RestrictsMaximum(_state_yLimits);
     }
     void Update()
     {
@@ -179,7 +195,8 @@
         _ref_yMinLimit.gameObject.SetActive(false);
     }
     /// <summary>
-    /// Alerts the TwinAxisMap to show its limit markers.
+    /// Alerts the TwinAxisMap to show the limit markers of the restricted axis ends. Markers of
+    /// unrestricted ends are hidden.
     /// </summary>
     public void ShowLimitMarkers()
     {
@@ -196,11 +213,11 @@
         }
 
 
-        // Activate the game objects
-        _ref_xMaxLimit.gameObject.SetActive(true);
-        _ref_xMinLimit.gameObject.SetActive(true);
-        _ref_yMaxLimit.gameObject.SetActive(true);
-        _ref_yMinLimit.gameObject.SetActive(true);
+        // Activate only the game objects whose end of the axis is restricted
+        _ref_xMaxLimit.gameObject.SetActive(RestrictsMaximum(_state_xLimits));
+        _ref_xMinLimit.gameObject.SetActive(RestrictsMinimum(_state_xLimits));
+        _ref_yMaxLimit.gameObject.SetActive(RestrictsMaximum(_state_yLimits));
+        _ref_yMinLimit.gameObject.SetActive(RestrictsMinimum(_state_yLimits));
     }
 
     /// <summary>
